The scrap turret's income depends on the frame rate. Each buffer pays out a flat 10 per frame however long the frame is, and the mining yield is cut to whole units every frame with the rest thrown away, so short frames mine too little or nothing and long frames mine faster than the turret pays. Make both mining and the steady payout follow elapsed time, so a player earns the same over a given period at any frame rate. Around 60 frames per second the payout should remain about 10 per frame, and amounts should stay whole units.

The turret moves income in two steps, and the two disagree about time. In HarvestAsteroids the yield is the elapsed milliseconds multiplied by miningRate, so it is meant to follow the clock. In Update each buffer loses exactly 10 whenever it holds more than 10, and matching players gain 10, with no reference to how long the frame lasts. The existing comment on the credit payment even says it is not scaled by elapsed time.

The mining step has its own fault. The product of time and rate is cast to int on every frame and the fraction is dropped. At 16.67 ms and a rate of 0.25 the product is 4.1675 and the loss is small. At 6.94 ms it is 1.735, which becomes 1, so over forty per cent of the yield disappears. At 3 ms it is 0.75, which becomes 0, and the turret mines nothing for as long as frames stay that short.

Long frames fail the other way round. At 50 ms the product is 12.5, cut to 12, and the ore buffer grows by the doubled value, 24. The payment is still 10, so the buffer gains 14 net on every such frame. The player's income falls with the frame rate while the load climbs towards its cap for no reason connected with the scrap itself.

The cure for mining is to keep the fraction instead of discarding it. I add what was left over from earlier frames to the current product, take the whole part as the yield, and store the difference for next time. With 3 ms frames starting from nothing, the running amounts are 0.75, 1.5, 1.25 and 1.0, giving yields of 0, 1, 1 and 1. That is three units in 12 ms, precisely what a rate of 0.25 promises, where the present cast gives zero.

Simply removing the cast is the shorter option, and I decide against it. The buffers can hold up to 500000 credits and 1000000 ore in a float, and near the top of that range small fractions get rounded on each addition. Whole units avoid that, and they also keep player totals free of stray decimals that whatever displays them probably does not expect. Carrying a remainder that is always below one costs a single field and loses nothing noticeable.

The payout gets the same treatment. A rate of 0.6 per millisecond corresponds to 10 units in a frame of about 16.67 ms, so the usual pace is preserved. At 6.94 ms the product is 4.164 and the payment is 4 with 0.164 carried, where today it is 10. At 50 ms the payment is about 30, which comfortably exceeds the 24 or 26 units of ore mined in such a frame, so the backlog no longer builds up.

I work out one payment per frame, ahead of both buffers, and use it for ore and credits alike. Both use 10 today, so a shared figure keeps them equal. It also means there is only one payout remainder, advanced once per frame whether or not either buffer is ready to pay. If each block computed its own amount from a common remainder, the second would consume a fraction already altered by the first, and the two payments could drift apart.

The condition needs care. Leaving it at more than 10 while the payment can be 30 would let a buffer of 12 drop below zero and hand out units nobody mined. Comparing the buffer with the payment itself closes that off and keeps the present strictness: at a payment of 10, a buffer of 25 still goes to 15, then 5, and the 5 stays. What changes is the amount held back, which is now up to one payment rather than always up to 10. A payment of 0 on a very short frame passes the check for any non-empty buffer and moves nothing, which is harmless.

Holding back at most one payment does not stall a slow game. With 50 ms frames and both buffers empty, the first mining frame leaves 24 ore, which is not more than 30 and waits. The next adds 26, because half a unit was carried, and makes 50. The frame after that pays 30 and leaves 20 before mining again. Payment may skip a frame now and then, but it keeps up over time because 0.6 is above the 0.5 per millisecond at which ore arrives.

For the clock I read game.time, which the mining step already uses, and not the gameTime argument that Update receives. The two probably agree, but mining and paying have to be measured by the same clock or the balance between them breaks again. I leave the order in Update alone as well: payment comes first and harvesting afterwards, so ore mined in a frame is paid no earlier than the following one by this route.

The doubling stays after the truncation, so the ore buffer still receives exactly twice the whole yield and the worked example of 4 and 8 holds when nothing is carried in. Around 60 frames per second mining rises slightly, since the average yield becomes about 4.17 instead of 4; that is the fraction being honoured, not a new rate. The comments that mention a flat 10 have to be reworded. The input controller creates this turret with a plain constructor call followed by Initialize, and nothing about that needs to differ, because the new fields start with usable values.

A test should run the same stretch of simulated time at several frame lengths, say 3, 7, 17 and 50 ms, with a large piece of scrap already in mining range, and check that ore mined and metal paid agree to within a payment or two. It should also confirm that no buffer ever goes negative on a long frame, that sub-4 ms frames produce ore at all, and that every payment is a whole number. Starting a buffer at 25 with a payment of 10 pins down the strict comparison.

@@ -3,7 +3,8 @@
  * the chosen one toward itself each frame, and turns mining within range into buffered ore and
  * credit loads. Initialize attaches a TDScrapCollector and a ScrapBeam as its weapons, takes its
  * mining and search distances from the collector's range, and places six building nodes in a ring
- * around it. Each Update pays 10 from each buffer to the owning faction when more than 10 is held,
+ * around it. Each Update pays the owning faction from each buffer in proportion to elapsed time,
+ * as long as the buffer holds more than that frame's payment,
  * calls HarvestAsteroids to keep or pick a target and fill the buffers, and then aims any
  * "tractorBeam" weapon at the target. FindNearestScrap widens its search box by doubling the
  * searchRange field, which keeps its widened value between calls, until it reaches
@@ -42,15 +43,31 @@
         /// </summary>
         public float maxLoadOre = 1000000;
         /// <summary>
-        /// Credits mined but not yet paid to players; Update drains it by 10 per frame, or all at
+        /// Credits mined but not yet paid to players; Update drains it at payoutRate, or all at
         /// once when the target is lost.
         /// </summary>
         public float remainingLoadCredits = 0;
         public float remainingLoadOre = 0;
         /// <summary>
-        /// Multiplied by the frame's elapsed milliseconds to get the mining yield per frame.
+        /// Mining yield per elapsed millisecond; only whole units are mined in a frame, and the rest
+        /// is carried over in miningRemainder.
         /// </summary>
         public float miningRate = 0.25f;
+        /// <summary>
+        /// Fraction of a unit left over from earlier mining frames, always below 1; it is added to
+        /// the next frame's yield so that short frames lose nothing.
+        /// </summary>
+        float miningRemainder = 0;
+        /// <summary>
+        /// Units paid out of each buffer per elapsed millisecond; 0.6 comes to about 10 per frame at
+        /// 60 frames per second.
+        /// </summary>
+        float payoutRate = 0.6f;
+        /// <summary>
+        /// Fraction of a unit left over from earlier payments, always below 1; shared by both
+        /// buffers because they are paid the same amount.
+        /// </summary>
+        float payoutRemainder = 0;
         /// <summary>
         /// Starts as a fresh ModuleRefinery and is replaced only when an owned refinery is found,
         /// so code that reads its position before then sees the default object's position.
@@ -170,33 +187,41 @@
         /// </summary>
         public override void Update(AdjustedGameTime gameTime)
         {
-            // Strictly greater than 10, so a remainder of 10 or less stays buffered until the
-            // target is lost: 25 becomes 15, then 5, and 5 is kept.
-            if (remainingLoadOre > 10)
-            {
-                remainingLoadOre -= 10;
-
-                // Every player whose factionName equals owner receives the full 10; the 10 leaves
+            // One payment per frame serves both buffers. It is scaled by the same clock as mining
+            // and cut to whole units; the part cut off is carried into the next frame.
+            float payoutTime = (float)game.time.ElapsedGameTime.TotalMilliseconds;
+            float payoutAmount = payoutTime * payoutRate + payoutRemainder;
+            float payout = (int)payoutAmount;
+            payoutRemainder = payoutAmount - payout;
+
+            // Strictly greater than the payment, so the buffer never goes negative and a remainder
+            // no larger than the payment stays buffered until more is mined or the target is lost:
+            // at a steady payment of 10, 25 becomes 15, then 5, and 5 is kept.
+            if (remainingLoadOre > payout)
+            {
+                remainingLoadOre -= payout;
+
+                // Every player whose factionName equals owner receives the full payment; it leaves
                 // the buffer even if no player matches.
                 for (int p = 0; p < game.level1.players.Count; p++)
                 {
                     if (game.level1.players[p].factionName == owner)
                     {
-                        game.level1.players[p].metal += 10;
-                    }
-                }
-
-            }
-            // Same flat per-frame payout as the ore buffer, not scaled by elapsed time.
-            if (remainingLoadCredits > 10)
-            {
-                remainingLoadCredits -= 10;
+                        game.level1.players[p].metal += payout;
+                    }
+                }
+
+            }
+            // Same payment and same strict check as the ore buffer, so both drain at one rate.
+            if (remainingLoadCredits > payout)
+            {
+                remainingLoadCredits -= payout;
 
                 for (int p = 0; p < game.level1.players.Count; p++)
                 {
                     if (game.level1.players[p].factionName == owner)
                     {
-                        game.level1.players[p].credits += 10;
+                        game.level1.players[p].credits += payout;
                     }
                 }
             }
@@ -311,11 +336,14 @@
                     {
 
                         destination = position;
-                        // Example: 16.67 ms at miningRate 0.25 gives 4.1675, truncated to 4, so
-                        // ore is 4 and credits is 8; the truncation happens before the doubling.
+                        // Example: 16.67 ms at miningRate 0.25 with nothing carried in gives 4.1675,
+                        // truncated to 4, so ore is 4 and credits is 8; the truncation happens
+                        // before the doubling, and the 0.1675 is kept for the next mining frame.
                         float multSpeed = (float)game.time.ElapsedGameTime.TotalMilliseconds;
-                        float ore = (int)(multSpeed * miningRate);
-                        float credits = (int)(multSpeed * miningRate) * 2;
+                        float minedAmount = multSpeed * miningRate + miningRemainder;
+                        float ore = (int)minedAmount;
+                        float credits = ore * 2;
+                        miningRemainder = minedAmount - ore;
                         
 
                         // Replaces the approach order with a hold-position order while mining.
